The batch list tests show that ticking a batch enables Mark as Paid, but never that unticking it disables the button again. Cover clearing the only selected batch, so a page that keeps a stale selection is caught.

The selection check on the batch list stops once the checkbox in the INV-0001 row is ticked and Mark as Paid loses its disabled attribute. That covers one direction only. A page that adds a batch to its selection on every change event, whatever value the event carries, would satisfy it. The seller would then have an enabled button with nothing ticked, which is a poor state for an action that changes payment status.

Part of the cause is the Check helper, which always fires the change event with Value set to true. No call through it can express an untick. I give it an optional ticked parameter that defaults to true and pass that on as the event value. Existing calls with two arguments keep sending true, so they stay as they are. A separate helper for clearing would repeat the same Do call for the sake of one boolean, and building the event by hand in the test would bypass the helper that exists for this. The helper's summary says the value is true, so it has to change as well.

I prefer a separate case to a longer sorting and selection check, because a failure then points straight at clearing. It ticks INV-0001 and waits for Mark as Paid to be enabled before it unticks the row. That middle wait matters: without it, a button that never became enabled would pass the final assertion. The row is looked up afresh for the second event, since the page has probably rendered again after the first.

For example, Check with the INV-0001 checkbox fires true both now and afterwards. The same call with false as a third argument does not compile today; afterwards it fires false, and the case expects the disabled attribute to return within the usual Wait. The page's own handling of a false value still has to be confirmed by running the case.

@@ -74,9 +74,11 @@
 
 
     /// <summary>
-    /// Sets a checkbox by firing a change event with the value true, through the shared Do helper.
-    /// </summary>
-    private static void Check(IRenderedComponent<App> page, Func<IElement> find) => Do(page, find, e => e.ChangeAsync(new ChangeEventArgs { Value = true }));
+    /// Ticks a checkbox, or clears it when ticked is false, by firing a change event with that
+    /// value through the shared Do helper.
+    /// </summary>
+    private static void Check(IRenderedComponent<App> page, Func<IElement> find, bool ticked = true) =>
+        Do(page, find, e => e.ChangeAsync(new ChangeEventArgs { Value = ticked }));
 
     /// <summary>
     /// Compares case-insensitively. Last picks the final match in document order when a label
@@ -204,6 +206,21 @@
     }
 
     /// <summary>
+    /// Clearing the only selected batch leaves nothing to mark, so Mark as Paid is disabled again.
+    /// </summary>
+    [Fact]
+    public async Task J28_ClearingTheOnlySelectedBatchDisablesMarkingAgain()
+    {
+        var page = await BothBatches();
+        Check(page, () => Row(page, "INV-0001").QuerySelector("input[type=checkbox]"));
+        // The button must have been enabled first, or the last assertion would prove nothing.
+        page.WaitForAssertion(() => Assert.False(Button(page, "Mark as Paid").HasAttribute("disabled")), Wait);
+
+        Check(page, () => Row(page, "INV-0001").QuerySelector("input[type=checkbox]"), false);
+        page.WaitForAssertion(() => Assert.True(Button(page, "Mark as Paid").HasAttribute("disabled")), Wait);
+    }
+
+    /// <summary>
     /// Marking the single selected Sent batch raises a per-batch banner and then a summary banner,
     /// in that order. The row then shows PAID.
     /// </summary>
